When a player already holds the maximum number of a creature, its bundle icon looks exactly like one that still has room, and only the text says it is full. The icon should carry the same unavailable look as a creature the player lacks.

SetIcon asks the current player for the unit and passes the supplied material on only when playerUnit is null. Any owned unit gets null, whatever its amount. unavailableText is finer: it compares the held amount with GetMaxCreatures and returns the ComplexBundleCreature.Full message once the cap is reached. So the class already recognises a full unit as a reason for being unavailable, but the icon never shows it.

I want the icon and the text to agree on what full means, so I move the comparison into one small private method, IsUnitFull, and let both use it. Deriving the look from the general buy availability is the other obvious route, but it would tie the icon to any condition later added there. Naming the two cases, missing and full, keeps the rule readable where the material is chosen. The method takes the unit already fetched, so neither caller needs a second lookup, and it returns false for null, which keeps a missing unit on the SpellsHeroSlot.ContentLockedSearch0 message.

Suppose GetMaxCreatures gives 10. With 10 units held, SetIcon passes null today and will pass the material; with 9 held it passes null both before and after. With no entry for the unit it passes the material in both cases. An amount above the cap, say 11, counts as full too, because the comparison is less-than-or-equal. The text results are the same for all of these, since the condition is only relocated.

A test should pin the material at one below the cap, at the cap and with no unit, and check that the full message appears exactly when an owned unit's icon gets the material. The material is probably a greyed-out look, which suits both cases. It still has to be checked that the popup calls SetIcon again after a purchase; otherwise a unit that has just become full keeps its normal icon until the next refresh.

@@ -57,9 +57,19 @@
         sprite.ChangeBundle(_metadata.iconSpriteBundle, _metadata.iconSprite);
 
         PlayerUnitData playerUnit = Player.current.GetAvaliableUnit(_metadata.className);
-        // The supplied material is applied only when the player has no such unit; an owned unit
-        // gets null instead.
-        sprite.ChangeMaterial(playerUnit == null ? material : null, true);
+        // The supplied material is applied when the player has no such unit or already holds the
+        // maximum; an owned unit with room left gets null instead.
+        bool isUnavailable = playerUnit == null || IsUnitFull(playerUnit);
+        sprite.ChangeMaterial(isUnavailable ? material : null, true);
+    }
+
+    /// <summary>
+    /// True when the player holds the unit and its amount has reached GetMaxCreatures. A missing
+    /// unit is not full.
+    /// </summary>
+    private bool IsUnitFull(PlayerUnitData playerUnit)
+    {
+        return playerUnit != null && (_metadata.GetMaxCreatures() <= playerUnit.amount);
     }
 
     public override IEnumerator Apply(GameCost? cost, ValueRef<bool> flag, int offerId)
@@ -120,7 +130,7 @@
             PlayerUnitData playerUnit = Player.current.GetAvaliableUnit(_metadata.className);
             // The full message appears only when the held amount has reached GetMaxCreatures; a
             // missing unit falls through to the locked message.
-            return (playerUnit != null && (_metadata.GetMaxCreatures() <= playerUnit.amount))
+            return IsUnitFull(playerUnit)
                 ? Localization.GetMessage("ComplexBundleCreature.Full")
                 : Localization.GetMessage("SpellsHeroSlot.ContentLockedSearch0");
         }
